The collapsed thresholds row names the thresholds that are set but says nothing about the period the change thresholds apply to. A change limit means little without its period, so users must expand the group on every parameter to find it. When at least one change threshold is set, the collapsed text should also give the period. Rows without change thresholds should read as they do today.

GetValue builds the collapsed text purely from Defined flags. Each defined threshold adds its resource name, separated by "; ", and if nothing was added the PropValueNo text is used. The summary comment says outright that the values do not matter. For an alarm level that is a fair shorthand, because the name already says what kind of limit exists. For ThresholdD and ThresholdS it is weaker: they limit a change over a period, and that period sits in ChangedT, which the summary never consults. Two parameters with very different periods therefore read the same when collapsed.

I want the period to appear once, at the end, whenever ThresholdD or ThresholdS is defined. ChangedT is a single value shared by both thresholds, so repeating it after each name would only lengthen the row and suggest that the two periods can differ. Printing every threshold's level as well would be a larger change to text users already know, and would crowd a narrow grid cell. The levels can stay in the expanded rows.

With LowAlarm and ThresholdS defined and ChangedT at 7, the present result is the LowAlarmLevel text, "; ", then the ThresholdS text. Under the new lines the same string is followed by "; ", the PropThresholdChangedT text, ": " and 7. With only LowAlarm defined and ChangedT still at 7, the result is just the LowAlarmLevel text both before and after, because the period has nothing to qualify. With nothing defined, the new condition is false, the string stays empty and the PropValueNo fallback still applies. That is why the new block belongs before the fallback check and not after it.

I print ChangedT.Value as it is, without hiding zero. A change threshold with a period of 0 is exactly the sort of setting someone would want to notice without expanding the group. A fractional value such as 0.5 is shown in the current culture's format, so the decimal separator can vary. The caption comes from a resource, like the other names, so it follows the interface language. PropThresholdChangedT is probably the caption the period's own row already uses, but I still have to check that it reads well followed by a colon and a number. The summary comment also has to change, since its claim about values no longer holds for the period.

The phase and RMS variants derive from this class, so they gain the longer text wherever they inherit GetValue and have a change threshold defined. It is also worth checking that nothing compares the collapsed string literally. A test should pin down four cases: ThresholdD alone with a period, both change thresholds with the period appearing only once, an alarm level alone with a nonzero period and no mention of it, and nothing defined giving the PropValueNo text.

@@ -136,9 +136,12 @@
         
         /// <summary>
         /// Builds the collapsed summary from the resource names of the defined thresholds, in fixed
-        /// order and joined by "; ". For example, with only LowAlarm and ThresholdS defined, the
-        /// result is the LowAlarmLevel text, "; ", then the ThresholdS text. With none defined it
-        /// is the PropValueNo text. Only the Defined flags matter, not the values.
+        /// order and joined by "; ". When ThresholdD or ThresholdS is defined, the shared ChangedT
+        /// period follows as the last entry, with its caption and value. For example, with only
+        /// LowAlarm and ThresholdS defined and a period of 7, the result is the LowAlarmLevel text,
+        /// "; ", the ThresholdS text, "; ", the PropThresholdChangedT text and ": 7". With none
+        /// defined it is the PropValueNo text. For the thresholds themselves only the Defined flags
+        /// matter, not the values.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -180,6 +183,18 @@
                 this._value = (this._value 
                             + ((this._value.Length > 0) ? "; " : "") 
                             + ResourceLoaderStr.GetString("ThresholdS"));
+            }
+            // Both change thresholds share one period, so it is given once after their names. It
+            // is left out when neither is defined, because it does not apply to the alarm and
+            // warning levels.
+            if ((this.ThresholdD.Defined 
+                        || this.ThresholdS.Defined))
+            {
+                this._value = (this._value 
+                            + ((this._value.Length > 0) ? "; " : "") 
+                            + ResourceLoaderStr.GetString("PropThresholdChangedT") 
+                            + ": " 
+                            + this.ChangedT.Value.ToString());
             }
             if (string.IsNullOrEmpty(this._value))
             {
